The duplicate-database page runs the copy by starting a raw Thread and then marshals its cleanup back to the UI thread by hand with Dispatcher.Invoke inside a finally block. The loading window is also shown only after the worker has been started, so the order of events is hard to follow. I want the click handler written in the usual async/await form: show the loading window, wait for the copy off the UI thread, then close the window and raise OnFinalizado. Error handling, the confirmation step and what subscribers see must stay the same.

Today the handler reads both trimmed names, asks for confirmation and, on Yes, creates a LoadingWindow, starts a new Thread whose body runs ClonarBanco and calls RBang on the result, and only then calls loadingWindow.Show. The worker's catch hands any exception to TratarExcecaoDesconhecidaDeBackgroundThread, and its finally uses Dispatcher.Invoke to close the window and raise OnFinalizado on the UI thread. This works, but it is the pre-async way of doing background work in WPF. The thread is created by hand, the return to the UI thread is coded by hand, and Show comes after Start, so the reader has to reason about the worker racing ahead of the handler.

The cause is that the handler is a plain void method with no way to wait. Making it async void, which is the accepted shape for event handlers, lets it await Task.Run. The continuation after the await resumes on the captured WPF synchronization context, so the UI thread is back in charge without an explicit Dispatcher call. The cleanup goes into a try/finally around the await. It runs on the UI thread, closes the window and invokes OnFinalizado, whether the task completes normally or something escapes it.

I am keeping the inner try/catch inside the Task.Run lambda, with the call to TratarExcecaoDesconhecidaDeBackgroundThread still on the pool thread. I could let the exception travel out through the await and catch it on the UI thread. But that helper is named for background threads and probably marshals its own message box, so calling it from the UI thread would change how it behaves. Keeping the catch where it is means exceptions from ClonarBanco or RBang reach the same code on the same kind of thread as today. The outer finally keeps the old guarantee that the window closes and OnFinalizado fires even if that helper throws.

I considered Task.Factory.StartNew with LongRunning to mimic a dedicated thread. For a single user-triggered copy, one pool thread is fine, and Task.Run is the clearer idiom the codebase would expect.

Show now comes before the await, which is the natural reading order. The observable sequence does not change. In the old code, Dispatcher.Invoke could not run until the handler had returned, so Show always happened before Close. The new code states that order directly. The names are still read and trimmed on the UI thread before any work leaves it, and the lambda captures those locals, so the comment about not reading the text boxes off the UI thread stays true with slightly adjusted wording. The file's header comment talks about a background thread and about the UI thread being called into when the thread ends. It needs rewording to describe an awaited task and the handler resuming on the UI thread.

One edge case is the foreground status of the thread. A new Thread is a foreground thread by default, while pool threads are background threads. If the process shut down mid-copy, the old code would keep it alive until the copy finished. With the default OnLastWindowClose shutdown mode, the open loading window probably keeps the application running anyway. I still need to check that MainWindow does not call Shutdown explicitly while a copy runs. The System.Threading import becomes unused once Thread is gone, so it gives way to System.Threading.Tasks.

For example, suppose the user types " Producao " and "Producao_copia" and answers Yes. Today a Thread starts with BancoOrigem "Producao" and BancoDestino "Producao_copia", the window is shown, and when the copy ends the worker blocks in Dispatcher.Invoke until the UI thread closes the window and raises OnFinalizado. After the change, the window is shown, the same Input goes to ClonarBanco on a pool thread, and when the task ends the handler resumes on the UI thread and does the same closing and raising. If the user answers No, both versions return without showing anything or raising the event.

A test should pin down three things. On Yes, OnFinalizado is raised exactly once, on the UI thread, after the loading window has closed. This must hold both when ClonarBanco succeeds and when RBang throws, and in the throwing case the exception must still reach TratarExcecaoDesconhecidaDeBackgroundThread. On No, nothing is raised.

@@ -1,13 +1,14 @@
 /*
- * Copies a source database to a destination name through ClonarBanco on a background thread, after
- * the user confirms in a Yes/No box. A non-modal loading window is shown during the copy. When the
- * thread ends, even after an exception, the UI thread closes the window and raises OnFinalizado.
+ * Copies a source database to a destination name through ClonarBanco on a thread-pool task, after
+ * the user confirms in a Yes/No box. A non-modal loading window is shown during the copy. The
+ * click handler awaits the task, so once it ends, even after an exception, the handler resumes on
+ * the UI thread, closes the window and raises OnFinalizado.
  */
 using MuDbTools.UseCases;
 using MuDbTools.UseCases.SqlServer;
 using MuDbToolsGui.Windows;
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,10 +23,10 @@
             InitializeComponent();
         }
 
-        private void btnDuplicar_Click(object sender, RoutedEventArgs e)
+        private async void btnDuplicar_Click(object sender, RoutedEventArgs e)
         {
-            // Both names are trimmed and read on the UI thread before the thread starts, because
-            // the text boxes cannot be read from that thread.
+            // Both names are trimmed and read on the UI thread before the copy moves to the
+            // thread pool, because the text boxes cannot be read from a pool thread.
             string nomeBancoOrigem = txtNomeBancoOrigem.Text.Trim();
             string nomeBancoDestino = txtNomeBancoDestino.Text.Trim();
 
@@ -35,38 +36,39 @@
             {
                 LoadingWindow loadingWindow = new LoadingWindow();
 
-                new Thread(() =>
+                // Show is non-modal; the await below hands control back to the UI thread's
+                // message loop while the copy runs.
+                loadingWindow.Show();
+
+                try
                 {
-                    try
+                    await Task.Run(() =>
                     {
-                        var usecase = new ClonarBanco();
+                        try
+                        {
+                            var usecase = new ClonarBanco();
 
-                        var resultado = usecase._(new ClonarBanco.Input()
+                            var resultado = usecase._(new ClonarBanco.Input()
+                            {
+                                BancoOrigem = nomeBancoOrigem,
+                                BancoDestino = nomeBancoDestino
+                            }, DadosConexaoSqlServer.ObterDadosConexao());
+
+                            resultado.RBang();
+                        }
+                        catch (Exception ex)
                         {
-                            BancoOrigem = nomeBancoOrigem,
-                            BancoDestino = nomeBancoDestino
-                        }, DadosConexaoSqlServer.ObterDadosConexao());
-
-                        resultado.RBang();
-                    }
-                    catch (Exception ex)
-                    {
-                        TratarExcecaoDesconhecidaDeBackgroundThread._(ex);
-                    }
-                    finally
-                    {
-                        // Dispatcher.Invoke blocks the worker until the UI thread has closed the
-                        // window and run the OnFinalizado subscribers.
-                        Dispatcher.Invoke(() =>
-                        {
-                            loadingWindow.Close();
-                            OnFinalizado?.Invoke();
-                        });
-                    }
-                }).Start();
-
-                // Show is non-modal, so this handler returns while the copy runs.
-                loadingWindow.Show();
+                            TratarExcecaoDesconhecidaDeBackgroundThread._(ex);
+                        }
+                    });
+                }
+                finally
+                {
+                    // The await resumes on the UI thread, so the window is closed and the
+                    // OnFinalizado subscribers run here without going through the Dispatcher.
+                    loadingWindow.Close();
+                    OnFinalizado?.Invoke();
+                }
             }
         }
     }
